NameRequested handlers can rename the members an EnumEditor lists, but they cannot keep one out of the combo. Enums often carry members that make no sense as a choice, such as a None placeholder or an internal marker, and today each of them is offered to the user. A handler should be able to set Hidden on the event arguments to leave that member out of the list. Picking an entry must still give the member it names, and a Value that is itself hidden should simply show no selection. Editors whose handlers never set Hidden must behave as now.

RefreshNames walks Enum.GetValues for the type of the current Value, raises the name event for each member and then adds e.Name to names without any condition. The event arguments give a handler the member in Value and a writable Name, and nothing else. A handler can therefore change how a member reads, but it has no way of saying that the member should not be offered. The best it can do today is blank the text, which leaves an empty row that can still be picked.

Skipping the names.Add call is the easy half. The harder half is that ComboSelectedIndexConverter never looks at the list: Convert searches a fresh Enum.GetValues array, and ConvertBack indexes into another one. Both depend on the combo having exactly one row for every entry of that array, in the same order. As soon as one row is missing, every later index is off, and the editor would quietly write the wrong member into Value.

Take an enum with None = 0, Read = 1 and Write = 2. Under the present lines the combo has three rows, Write converts to index 2, and index 0 converts back to None. If a handler hid None and only the list were filtered, the rows would be Read and Write; Write would still convert to 2, which is past the last row, and picking Read at index 0 would give None. With the mapping corrected, Write converts to 1 and index 0 gives Read.

So I keep a second private list, listedValues, filled in the same step as names, and let both directions of the converter use it. Row i and listedValues[i] then always describe the same member, whatever was left out before them. The alternative of filtering Enum.GetValues again inside the converter would mean raising the event on each conversion, and a handler that answered differently the second time would put the index out of step with the rows already on screen. Remembering the outcome of the rebuild avoids both problems.

For the handler's side I want an explicit boolean, Hidden, on EnumEditorNameEventArgs. Treating a null Name as a request to hide would need no new member, but it would give a new meaning to something a handler can already do today, and a lookup that fails to find a text would make a member vanish. A flag that starts false leaves existing handlers alone. With several handlers attached, the last one to write Hidden decides, just as the last one to write Name does.

A Value may itself be hidden, for instance None in the enum above. IndexOf then returns -1 and the combo shows no selection, which is already the result for a number cast to the enum that matches no declared member. Value is not altered by that conversion, so a form can load old data holding a hidden member without losing it. The number box is bound to Value separately, so it probably goes on showing and accepting such a value; hiding concerns what the combo offers and is not validation.

When nothing is hidden, listedValues holds the same members in the same order as the Enum.GetValues array, so the results match the present ones. In the example, Write still gives 2 and index 2 still gives Write. Enums with two names for one value also behave the same, because IndexOf finds the first match in a List just as it does in an array. A null Value still converts to -1 before the list is consulted, and a negative index still converts back to null.

A test should hide the first member of a small enum and check that the remaining names appear in order, that selecting the first row sets Value to the first remaining member, and that setting Value to the last one selects the last row. It should also set Value to the hidden member and check that the selected index is -1 while Value is unchanged. A final case without Hidden should confirm that indices still follow Enum.GetValues.

@@ -2,11 +2,12 @@
  * Edits an enum value through a combo box listing the names of the value's type and a number box
  * showing the value as a number. Value accepts only an enum or null, and when its runtime type
  * changes RefreshNames rebuilds the list of names. NameRequested handlers may supply each name in
- * place of its ToString text. The combo's selected index and the number box are both bound to
- * Value through converters. These converters map an index or a number to a member of the current
- * Value's enum type.
+ * place of its ToString text, or hide the member from the list. The combo's selected index and the
+ * number box are both bound to Value through converters. These converters map an index or a number
+ * to a member of the current Value's enum type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -138,10 +139,15 @@
 		}
 
 		/// <summary>
-		/// The combo's ItemsSource. Item i is the name of the i-th entry of Enum.GetValues for the
-		/// current type.
+		/// The combo's ItemsSource. Item i is the name of the member at index i of listedValues.
 		/// </summary>
 		SuspendableObservableCollection<string> names = new SuspendableObservableCollection<string>();
+
+		/// <summary>
+		/// The members the combo offers, in Enum.GetValues order without the hidden ones. It is
+		/// filled together with names, so an index means the same member in both.
+		/// </summary>
+		List<object> listedValues = new List<object>();
 
 		private void SetSelectedIndexBinding()
 		{
@@ -160,15 +166,20 @@
 			ClearSelectedIndexBinding();
 			names.SuspendChangeEvents();
 			names.Clear();
+			listedValues.Clear();
 			// With a null Value the list stays empty.
 			if(Value != null)
 				foreach(object item in Enum.GetValues(Value.GetType()))
 				{
 					EnumEditorNameEventArgs e = new EnumEditorNameEventArgs(item);
 					// Handlers see the member in e.Value and may overwrite e.Name, which starts as
-					// the member's ToString text.
+					// the member's ToString text. Setting e.Hidden leaves the member out.
 					OnNameRequested(e);
-					names.Add(e.Name);
+					if(!e.Hidden)
+					{
+						names.Add(e.Name);
+						listedValues.Add(item);
+					}
 				}
 			names.ResumeChangeEvents();
 			// Re-binding reads Value again, so the combo selects the right entry in the rebuilt
@@ -188,10 +199,10 @@
 				}
 				else
 				{
-					// Uses the same Enum.GetValues order as RefreshNames, so the index matches the
-					// list. A value that is no declared member, such as a number cast to the enum,
-					// gives -1 and nothing is selected.
-					return Array.IndexOf(Enum.GetValues(value.GetType()), value);
+					// Searches the members RefreshNames has listed, so the index matches the combo.
+					// A hidden member, or a value that is no declared member, such as a number cast
+					// to the enum, gives -1 and nothing is selected.
+					return Editor.listedValues.IndexOf(value);
 				}
 			}
 
@@ -202,9 +213,9 @@
 				{
 					return null;
 				}
-				// Maps the index back through the current Value's type. Index 2 gives the third
-				// entry of Enum.GetValues.
-				return Enum.GetValues(Editor.Value.GetType()).GetValue(i);
+				// Maps the index back through the listed members. Index 2 gives the third member
+				// that is not hidden.
+				return Editor.listedValues[i];
 			}
 		}
 
@@ -261,6 +272,11 @@
 	{
 		public object Value { get; private set; }
 		public string Name { get; set; }
+		/// <summary>
+		/// False by default. A handler sets it to true to leave the member out of the combo's list.
+		/// The member stays a valid Value of the editor, but the combo then shows no selection.
+		/// </summary>
+		public bool Hidden { get; set; }
 		public EnumEditorNameEventArgs(object value)
 		{
 			Value = value;
